An extra trusted publisher can only be recognised by the organization in its signing certificate. A certificate whose subject has a common name but no organization, as in-house signing certificates often do, can never be matched, whatever the list says. An entry pasted from a subject, such as `O=Example Drivers`, silently matches nothing either.

Let an extra entry start with `CN=` to mean the certificate's common name, or with `O=` to mean its organization, quoted values included. Entries without a prefix must keep meaning an organization, and the built-in names must match as they do today.

The matching all happens in the private IsTrustedSubject overload that takes a parsed X500DistinguishedName. It formats the subject with one component per line, keeps only the lines that start with O=, cleans each value and asks whether any of them equals any configured name. Every other component is thrown away by that filter before the configured list is even consulted, so no entry can be written that refers to a common name.

That makes the extra list unusable for one plain sort of publisher. Take the subject "CN=Lab Driver Signing, C=SE" and the entry "CN=Lab Driver Signing". Under the present lines neither component starts with O=, the sequence of organization values is empty, and the answer is false. Writing the entry as "Lab Driver Signing" gives the same false for the same reason. The administrator has no spelling left to try.

The second awkwardness comes from the refusal text. It prints the certificate's full subject, so the natural next step is to copy a piece of it into the configuration. With the subject value O="Example Drivers, Inc." the present code reduces the certificate side to Example Drivers, Inc without quotes or final dot. The pasted entry O="Example Drivers, Inc." goes through only Trim and TrimEnd('.'), keeps its prefix and quotes, and so does not equal that value. The result is false although both sides describe the same organization.

I want each entry to be able to say which attribute it is about, using the notation the subject itself uses. An entry that starts with CN= is compared with the CN= values, one that starts with O= with the O= values, and one with neither remains an organization name. The prefixes are matched without regard to case, as the existing O= filter already is.

The tempting shortcut is to compare every entry with both organizations and common names. I reject it because it would change what existing entries mean: a configured organization would suddenly accept a certificate that merely has the same text as its common name. The built-in names pass through the same function, so they would widen too. With an explicit prefix, nobody gets common-name matching without asking for it.

Another route is a second constructor parameter holding common names. That would force a second list through the code that builds the verifier, and a second setting behind it. The program today constructs this class either with no arguments or with one list of trusted publishers, and both forms should carry on unchanged. Putting the distinction inside the entry keeps the signature as it is, and the list can hold both sorts side by side.

For the implementation I parse an entry into a pair of attribute prefix and name, and gather the values for a given prefix in a small helper. The cleaning now done inline for O= values moves into one function, which serves certificate values of both attributes and prefixed entries. That is what makes the pasted quoted organization work: both sides become Example Drivers, Inc and compare equal. The common-name example yields the pair CN= and Lab Driver Signing, finds that value among the subject's components, and returns true.

Unprefixed entries deliberately do not go through the full cleaning. Today they lose surrounding spaces and trailing dots but not quotes, and I keep exactly that treatment, so their comparison has the same inputs as before. Since the built-in names carry no prefix, they still look only at O= values. The comparison stays ordinal and case-insensitive, and one match among several values is still enough.

A prefix with nothing behind it needs a decision. If "CN=" were parsed to an empty common name, it would equal an empty CN component, which is surely not what someone with a half-finished entry means. I therefore accept a prefix only when a name remains after cleaning, and otherwise let the whole entry fall back to an organization name. That is how "CN=" is read today, so an unfinished entry keeps its present meaning. Similarly, "OU=Drivers" starts with neither prefix, because the equals sign is part of each one, and it remains an ordinary organization name.

There is one compatibility cost. An organization whose real name begins with the characters O= or CN= can today be configured by that bare name, and afterwards the first characters are read as a prefix. I consider such names improbable, and there is still a way to express them: only one prefix is removed, so "O=CN=Something" asks for an organization called CN=Something.

The refusal message needs no new wording. It joins the extra entries with semicolons, and with the prefix left in place the reader can tell which attribute each entry asks for. I do want the comment there to say so, since it would be easy to strip the prefix later for looks and lose that information. The summary at the top speaks of comparing each O= value only, which stops being true, so it has to describe both attributes. The accepted forms also belong beside the constructor and beside the string overload of IsTrustedSubject, where someone supplying a list will look.

Tests can use the internal string overload and need no signed file. They should pin that a CN= entry accepts a subject holding only that common name, that the same text without the prefix is refused, and that a CN= entry does not accept an identical organization. Further cases should cover the quoted O= entry with a comma, a lower-case "cn=" prefix, a bare "CN=" against a subject with an empty common name, and a mixed list in which only the last entry matches. A built-in name appearing solely as a common name must still be refused. Any settings documentation for the trusted list should probably mention the two prefixes as well.

@@ -2,10 +2,11 @@
  * Decides whether a file may be trusted in two stages. First, WinVerifyTrust, called through the
  * nested WinTrust class, must accept the file's Authenticode signature. Then the signing
  * certificate's subject must name an organization from the fixed Talvezo list or from the extra
- * list given to the constructor. IsTrusted runs these checks in order and stops at the first
- * failure, returning false with a reason string. Matching parses the subject's distinguished name
- * and compares each O= value case-insensitively. The static IsTalvezoSubject and IsTrustedSubject
- * apply the same matching to a bare subject string.
+ * list given to the constructor, where an entry may also ask for a common name instead. IsTrusted
+ * runs these checks in order and stops at the first failure, returning false with a reason string.
+ * Matching parses the subject's distinguished name and compares case-insensitively: an entry that
+ * names a CN= value against each CN= value, any other entry against each O= value. The static
+ * IsTalvezoSubject and IsTrustedSubject apply the same matching to a bare subject string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         }
 
         // Publishers trusted in addition to Talvezo.
+        // An entry is an organization name, optionally written as in a certificate subject: "O=Example Drivers".
+        // "CN=Lab Driver Signing" asks for the common name instead, for certificates that carry no organization.
         public AuthenticodeVerifier(IEnumerable<string> additionalOrganizations)
         {
             // Talvezo names come first, so IsTrusted can count the extras by skipping
@@ -81,7 +84,8 @@
                 if (!IsTrustedSubject(signingCertificate.SubjectName, _trustedOrganizations))
                 {
                     // Equal lengths mean no extra publishers were configured, so the message names
-                    // Talvezo only; otherwise it lists the extras joined by semicolons.
+                    // Talvezo only; otherwise it lists the extras joined by semicolons, with any O= or
+                    // CN= prefix left in place to show which part of the subject the entry asks for.
                     reason = _trustedOrganizations.Length == TalvezoOrganizations.Length
                         ? $"signed by '{signingCertificate.Subject}', not by Talvezo"
                         : $"signed by '{signingCertificate.Subject}', not by Talvezo or a trusted publisher ("
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// A subject that the parser rejects with CryptographicException counts as not trusted
-        /// instead of throwing.
+        /// instead of throwing. The extra entries take the same forms as in the constructor: a plain
+        /// organization name, or a name prefixed with O= or CN=.
         /// </summary>
         internal static bool IsTrustedSubject(string subject, IEnumerable<string> additionalOrganizations)
         {
@@ -122,19 +127,62 @@
             }
         }
 
-        private static bool IsTrustedSubject(X500DistinguishedName subject, string[] organizations)
-        {
-            // Format(true) puts each component on its own line, so every O= value is seen
-            // separately. Spaces, quotes and a trailing dot are stripped, so O="Talvezo Ltd."
-            // becomes Talvezo Ltd and matches. Configured names get the same trim and trailing-dot
-            // removal, and one match among all O= values is enough.
-            return subject.Format(true)
+        /// <summary>
+        /// Splits an entry into the attribute prefix it asks for (key) and the name to find there (value).
+        /// </summary>
+        private static KeyValuePair<string, string> ParsePublisher(string publisher)
+        {
+            var entry = publisher.Trim();
+            foreach (var prefix in PublisherPrefixes)
+            {
+                if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A prefix without a name must not match an empty component, so such an entry is
+                // read as an organization name like any other text.
+                var name = CleanValue(entry.Substring(prefix.Length));
+                if (name.Length > 0)
+                    return new KeyValuePair<string, string>(prefix, name);
+            }
+
+            return new KeyValuePair<string, string>(OrganizationPrefix, entry.TrimEnd('.'));
+        }
+
+        // Strips spaces, quotes and trailing dots, so "Example Drivers Ltd." in quotes becomes Example Drivers Ltd.
+        private static string CleanValue(string value)
+        {
+            return value.Trim().Trim('"').Trim().TrimEnd('.');
+        }
+
+        // A subject can repeat an attribute, so all values with the prefix are returned.
+        private static IEnumerable<string> AttributeValues(IEnumerable<string> components, string prefix)
+        {
+            return components
+                .Where(c => c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(c => CleanValue(c.Substring(prefix.Length)));
+        }
+
+        private static bool IsTrustedSubject(X500DistinguishedName subject, string[] publishers)
+        {
+            // Format(true) puts each component on its own line, so every O= and CN= value is seen
+            // separately.
+            var components = subject.Format(true)
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => l.Trim())
-                .Where(l => l.StartsWith("O=", StringComparison.OrdinalIgnoreCase))
-                .Select(l => l.Substring(2).Trim().Trim('"').Trim().TrimEnd('.'))
-                .Any(o => organizations.Any(d => string.Equals(o, d.Trim().TrimEnd('.'), StringComparison.OrdinalIgnoreCase)));
-        }
+                .ToArray();
+
+            // One entry matching one value of the attribute it asks for is enough.
+            return publishers
+                .Select(p => ParsePublisher(p))
+                .Any(p => AttributeValues(components, p.Key).Contains(p.Value, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Attribute prefixes as they appear in a formatted distinguished name.
+        private const string OrganizationPrefix = "O=";
+        private const string CommonNamePrefix = "CN=";
+
+        // Prefixes an entry may start with to say which part of the subject it names.
+        private static readonly string[] PublisherPrefixes = { OrganizationPrefix, CommonNamePrefix };
 
         // The only publisher whose drivers ship with SyncToAll.
         private static readonly string[] TalvezoOrganizations = { "Talvezo", "Talvezo Ltd" };
